TaskSubmit and TaskReject put braces around a task id only when both are missing. An id with just one of them, such as "{abc" or "abc}", goes to the workflow service lopsided and is unlikely to match any task. Both operations should always use the id in fully braced form, including wherever it is handed back to the caller. Ids that already work must give the same result as before.

Both methods share one condition: the id is wrapped only if it does not start with "{" and also does not end with "}". Joining the two tests with && treats the braces as a pair that is either wholly there or wholly absent. As soon as one brace is present, the condition is false and nothing is done, although the other brace is still missing. The comments in both places even describe this as the rule, so they have to change along with the behaviour.

Take "{abc" as an example. It starts with "{", so the present condition fails and the id stays "{abc". With each side checked on its own, the opening brace is left alone and the closing one is appended, giving "{abc}". In the same way "abc}" stays "abc}" today and becomes "{abc}". The two forms that already work do not move: "abc" still becomes "{abc}", and "{abc}" still passes through untouched. A malformed id is probably answered by the service with an error or a failed lookup, which tells the caller little about a single lost character.

I could answer a lopsided id with an error result instead. But these methods already choose to repair an id that lacks braces, and an id lacking one brace is a milder case of the same thing, so filling it in is the consistent answer. Simply swapping && for || would be wrong: it would wrap "{abc" into "{{abc}", trading one malformed id for another. Trimming all braces and adding a fresh pair would also work for these inputs, but it would alter ids with doubled braces, which are currently sent as given, and I have no reason to touch those.

Since the same flawed condition stands in two methods, I want the rule written once, in a small private helper beside XmlText, with both methods calling it. That way submitting and rejecting cannot drift apart. The helper expects a non-null string; the early return just above each call is probably the check for an empty id, so the helper needs no guard of its own. An id consisting of a lone "{" becomes "{}", which is balanced but still meaningless, and the service remains the one to refuse it.

The assignment goes back into the local id, exactly as now, so everything later in each method sees the completed form. TaskSubmit probably also includes the id in its success data; if so, a caller who sent one brace gets the full pair back there, which is worth checking. A test should pin down that "abc", "{abc", "abc}" and "{abc}" all lead to "{abc}" in the request of both methods, and that "{{abc}}" is left as it is. The last two are the guard against a fix that wraps too eagerly.

@@ -148,12 +148,8 @@
                     return ret;
                 }
 
-                // The id is wrapped only when it has neither brace. For example, "abc" becomes
-                // "{abc}", while "{abc" or "abc}" pass through as they are.
-                if(!id.StartsWith("{") && !id.EndsWith("}"))
-                {
-                    id = "{" + id + "}";
-                }
+                // Whichever outer brace is missing is filled in before the id is used.
+                id = BracedId(id);
 
                 UserInfo currentUser = UserSession.CurrentInfo.User;
 
@@ -214,12 +210,8 @@
                     return ret;
                 }
 
-                // The same brace rule as in TaskSubmit applies, so an id with only one brace is
-                // sent as given.
-                if (!id.StartsWith("{") && !id.EndsWith("}"))
-                {
-                    id = "{" + id + "}";
-                }
+                // The same brace rule as in TaskSubmit applies.
+                id = BracedId(id);
 
                 UserInfo currentUser = UserSession.CurrentInfo.User;
 
@@ -269,6 +261,24 @@
             return value == null ? null : SecurityElement.Escape(value);
         }
 
+        /// <summary>
+        /// Completes the outer braces of a task ID. Each side is checked on its own, so "abc",
+        /// "{abc" and "abc}" all become "{abc}", and an ID that has both braces is returned
+        /// unchanged. The ID must not be null.
+        /// </summary>
+        private static string BracedId(string id)
+        {
+            if (!id.StartsWith("{"))
+            {
+                id = "{" + id;
+            }
+            if (!id.EndsWith("}"))
+            {
+                id = id + "}";
+            }
+            return id;
+        }
+
     }
 
     /// <summary>
